Three of the role screen tests check how often one kind of message goes to the server: none when a hero is given a piece it already wears, ten for the ten-fold star-up, one for the raid list. Each stops listening as soon as its own wait is over, so a repeat or unwanted request that arrives a moment later goes unseen and the test passes. They also mistake a longer message number that begins with the same digits for the one they want. These checks should catch late messages, count only the exact message, and show the traffic when they fail.

Received hooks Boot.Server.Log, runs the action, and puts the earlier handler back in the finally block the moment the action returns. Whatever the server logs after that point is lost to the test. The lock around got suggests that the log is written from another thread, so there is probably a real gap between the client sending something and the line appearing. For a check that some message arrived this is harmless, because the action usually waits for its effect. For a check on how many arrived, it decides the result.

The raid list case shows it best. The action presses the Skill2 fragment slot and waits only until GrabPanel is shown. Suppose the press sends message 104 twice. The first reply can open the panel while the second request is still on its way, Received returns with one line, Split gives two parts, and the assertion sees 1 and passes. That is exactly the fault a test named for asking once ought to catch. The refusal case has the same weakness with a fixed ten frames, which says nothing about real time if frames run quickly, and the star-up case stops when multiLevelUp and mStartAni are both false, so an eleventh request just behind them could be missed.

The second fault is in the matching. The text searched for ends with the digits of the id, so 75 is also found inside 750, and 41 inside 410. With nine messages 75 and one message 750, the present Split gives eleven parts and the count is 10, a pass for a star-up that sent one request too few. In the refusal check the error goes the other way: a harmless 410 would fail DoesNotContain. I do not know whether such ids are in use, but a count should not depend on that.

I want both rules in one place, since the three checks ask the same question with different numbers. A small assertion, Sends, takes the expected count, the id and the action. It runs the action inside Received and then goes on for twenty rounds of one frame and a ten millisecond pause, so there are at least two hundred milliseconds in which a late line can still be recorded. It then counts the id only where no further digit follows. The nine-and-one example now gives 9 and fails, and a doubled 104 gives 2 and fails as long as the second arrives within that time.

The obvious alternative is to put the extra wait into Received itself. I prefer not to, because every other use of it would then run twenty more frames before its next assertion, and some of those may look at things that only show for a short while. Raising the frame count at each place is no better: more frames still promise no real time, and the number would be repeated. Waiting until the log falls quiet sounds neater, but a message that has not arrived yet looks the same as silence.

The pause is a bound and not a proof. A request that takes longer than the extra time is still missed, but the window is now a deliberate one. The reverse risk is that the client repeats one of these messages by itself within those twenty frames; I consider that unlikely for wearing, star-up or the raid list, though it should be checked when the tests are run.

The refusal check needs no frames of its own any more, as the twenty rounds cover the ten it has. Its tip text is still compared afterwards, which relies on the tip staying up a little longer; it probably waits for a button. The star-up keeps its own limit of 1500, and its level and price comparisons follow unchanged.

A bare count also makes a poor failure: Assert.Equal(10, ...) reports two numbers and hides what was sent. The new assertion names the id, gives both counts and appends the captured traffic, so a wrong total can be read at once. The expected numbers stay 0, 10 and 1.

@@ -38,6 +38,23 @@
 		Boot.Server.Log = line => { before?.Invoke(line); if (line.StartsWith("<- ")) lock (got) got.AppendLine(line); };
 		try { act(); } finally { Boot.Server.Log = before; }
 		lock (got) return got.ToString();
+	}
+
+	// The action sends the message of that id exactly so many times. The server is listened to for a while after the
+	// action ends, for a repeat still on its way, and only the whole id counts: 1040 is not 104.
+	static void Sends(int times, int id, System.Action act)
+	{
+		string sent = Received(() =>
+		{
+			act();
+			for (int i = 0; i < 20; i++)
+			{
+				Host.Frames(1);
+				System.Threading.Thread.Sleep(10);
+			}
+		});
+		int count = System.Text.RegularExpressions.Regex.Matches(sent, "\"_msg_id\":" + id + "(?!\\d)").Count;
+		Assert.True(count == times, "Message " + id + " was sent " + count + " times, not " + times + ":\n" + sent);
 	}
 
 	// A fresh account on the world map, the role screen opened by the map's button.
@@ -92,9 +109,8 @@
 		Host.Press(Role + "ETipSuitPanel/BtnChangeEquip");
 		Assert.Equal("Dragon Helm", Text(Role + "EListPanel/PanelClip/mEquip0/Name"));
 		Host.Press("mEquip0");
-		sent = Received(() => { Host.Press("BtnEnsureEquip"); Host.Frames(10); });
+		Sends(0, 41, () => Host.Press("BtnEnsureEquip"));
 		Assert.Equal("This hero already wears it.", Tip());
-		Assert.DoesNotContain("\"_msg_id\":41", sent);
 	}
 
 	[Fact]
@@ -156,12 +172,11 @@
 		Boot.Until(() => Stat("Atk/value") == "119");
 
 		Boot.Until(() => !GEquipDraw.mStartAni);
-		string sent = Received(() =>
+		Sends(10, 75, () =>
 		{
 			Host.Press(Role + "StrengPanel/BtnStrengEquip10");
 			Boot.Until(() => !EquipAddStarMsg.multiLevelUp && !GEquipDraw.mStartAni, 1500);
 		});
-		Assert.Equal(10, sent.Split("\"_msg_id\":75").Length - 1);
 		// Ten more levels: Atk 40 + 11 x 4; the costs of levels 2 to 11 (22 + 24 + ... + 68 = 402) paid in gold.
 		Assert.Equal(new[] { "12", "84", "88", "78" }, new[] { "level", "attcur", "attnext", "price" }.Select(l => Text(Streng + l)));
 		Assert.Equal(money - 20 - 402, Bag.GetBagInstance().Get_int_Money());
@@ -245,8 +260,12 @@
 		Host.Press("mapWorldManage/Buttons/BtnOpenComposing");
 		Host.Press(Compose + "PanelClip/mComSkill1");   // the panel picked the first formula as it opened
 		Assert.Equal("Grab", Host.Has<UISprite>(Host.Lookup(Compose + "chipPanel/Skill2/bid")).spriteName);   // Fire Ball's third page is missing
-		string sent = Received(() => { Host.Press(Compose + "chipPanel/Skill2"); Boot.Until(() => Boot.Shown(Role + "GrabPanel")); });
-		Assert.Equal(1, sent.Split("\"_msg_id\":104").Length - 1);
+		// The panel opens on the first answer; a second request may still be on its way then.
+		Sends(1, 104, () =>
+		{
+			Host.Press(Compose + "chipPanel/Skill2");
+			Boot.Until(() => Boot.Shown(Role + "GrabPanel"));
+		});
 	}
 
 	[Fact]
